The dialogs this manager opens, such as the rate-app dialog, can only be dismissed with their own Close or Rate buttons. On Android the hardware back button does nothing while a dialog is up. That is especially awkward between levels, where the scene change waits until the dialog closes. Pressing back should close the open dialog exactly as the Close button does: the usual analytics event is logged, then play resumes or the scene change continues. The behaviour should be on by default, with a switch in the inspector to turn it off, and other scripts should be able to ask whether a dialog is currently open.

The manager keeps a single open dialog in the static field `dialog`. It is filled in two ways. `loadDialog` pauses the game and instantiates the prefab at once. `loadDialogBetweenScenes` hands `ChangeScene` a delegate that instantiates the prefab later and stores the scene-change callback in `continueToNextScene`. Either way, the only way out is `closeDialog`, which today is reached from the dialog's Close button or from `OnApplicationPause` after the user returns from the store page. Nothing watches the back button. On Android, Unity reports the back button as `KeyCode.Escape`, so a player who presses back on the rate dialog gets no response. In the between-scenes case the next level stays blocked until they find the on-screen button.

The fix belongs in this class because it owns the open dialog and already knows how to close it properly. The alternative would be an Escape handler on each dialog prefab that calls `closeDialog`, the way the Close button does. That spreads the same logic over every prefab in `dialogPrefabs` and is easy to forget for a new one. One `Update` here, routed through the existing `closeDialog`, keeps a single close path. The analytics event, the `continueToNextScene` hand-off and the `PauseMenu.instance.Play()` resume all behave the same whichever way the dialog is dismissed.

There is one catch. `closeDialog` calls `Destroy(dialog)` but never clears the field. Unity destroys the object at the end of the frame, so `dialog != null` stays true for the rest of that frame, and after that the field holds a destroyed object. To answer "is a dialog open" reliably, `closeDialog` has to set `dialog` to null right after `Destroy`. I am adding a small public static `isDialogOpen` property on top of that, so the `Update` check and other scripts can ask the same question. That assignment is also what stops a second close in the same frame. If more than one `DialogManager` ever sits in a scene, which the static `instance` and the `dialogManager` field elsewhere make conceivable, each one's `Update` would see the same Escape press. The first one to run closes the dialog and clears the field, and the others then see no open dialog.

The option is a public `closeWithBackButton` bool, defaulting to true, so it shows in the inspector next to `dialogPrefabs`. A future dialog that must not be skipped can then be set up with it turned off, without touching code. I am not making it static. It is configuration on the component, like the prefab list. Existing callers, which only call `loadDialogBetweenScenes`, `openRateAppPage`, `closeDialog` and assign `dialogPrefabs`, keep working unchanged.

Timing matters for the paused case. `loadDialog` calls `PauseMenu.instance.Pause(false, true)`, which probably sets the time scale to zero. `Update` still runs at time scale zero, and `Input.GetKeyDown` does not depend on it, so the back button works while the game is paused. In the between-scenes case, `dialog` is null until `ChangeScene` actually invokes the delegate. Back presses before that moment do nothing, which is correct because nothing is shown yet.

Here are two concrete cases. Suppose the rate dialog is open between levels with `rateAppClicked` false, and the player presses back. Today nothing happens: the dialog stays and the scene change waits. With the new lines, `Update` sees `closeWithBackButton` true, `isDialogOpen` true and Escape down. It calls `closeDialog`, which destroys the dialog, clears `dialog`, logs "rateDialogShown" with "rated" false, runs `continueToNextScene` and then nulls it. In the second case the dialog was opened with `loadDialog` during play. The same press destroys it, logs the event, finds `continueToNextScene` null and calls `PauseMenu.instance.Play()`. With `closeWithBackButton` false, both cases behave exactly as they do today.

The store round trip is unaffected. `openRateAppPage` sends the user away. On return, `OnApplicationPause(false)` closes the dialog while `rateAppClicked` is still true, so the event records "rated" as true, and then clears the flag. The back button cannot interfere there, because the dialog is closed before the user is back in the app.

There is one thing I still have to check. `PauseMenu` probably handles Escape itself, to open or close the pause menu. If it does, the same press that closes a paused-game dialog and calls `Play()` might also be read by `PauseMenu` in that frame and pause again, depending on script order. If so, `PauseMenu` should skip its own Escape handling while `isDialogOpen` is true. That is a change to that class, not this one.

A test should pin down these points. Escape with an in-game dialog open destroys it, leaves `isDialogOpen` false and resumes play. Escape with a between-scenes dialog open invokes the stored callback exactly once, and a second Escape in the same frame does nothing more. Escape with no dialog open logs no analytics event. With `closeWithBackButton` off, Escape leaves the dialog in place. The header comment also needs a sentence about the back button so it still describes every way a dialog closes.

@@ -3,7 +3,8 @@
  * dialog is shown either at once, pausing the game, or between scenes by handing ChangeScene a
  * delegate that keeps the scene-change callback for closeDialog to run. Closing logs an analytics
  * event and then continues the scene change or resumes play. The rate-app button opens the store
- * page and, when the app resumes, closes the dialog.
+ * page and, when the app resumes, closes the dialog. Unless closeWithBackButton is turned off, the
+ * Android back button (KeyCode.Escape) closes an open dialog the same way as its Close button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class DialogManager : MonoBehaviour {
 
     public List<GameObject> dialogPrefabs;
+    // When set, the back button closes the open dialog exactly like the dialog's Close button:
+    // the analytics event is logged and the scene change continues or play resumes.
+    public bool closeWithBackButton = true;
     public static int RATE_AFTER_EPISODE = 1;
     public static int RATE_BETWEEN_LEVELS;
 
@@ -21,8 +25,21 @@
     private static ContinueToNextScene continueToNextScene;
     private static bool rateAppClicked = false;
 
+    // True from the moment a dialog is instantiated until closeDialog runs. A dialog queued with
+    // loadDialogBetweenScenes counts as open only once ChangeScene has shown it.
+    public static bool isDialogOpen {
+        get { return dialog != null; }
+    }
+
     void Start() {
         instance = this;
+    }
+
+    void Update() {
+        // Runs even while paused, since GetKeyDown does not depend on the time scale.
+        if (closeWithBackButton && isDialogOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            closeDialog();
+        }
     }
 
     public void loadDialogBetweenScenes(int dialogId) {
@@ -44,6 +61,9 @@
 
     public void closeDialog() {
         Destroy(dialog);
+        // Destroy only takes effect at the end of the frame, so clear the reference now; otherwise
+        // isDialogOpen would stay true and a second back press in this frame would close again.
+        dialog = null;
         Analytics.CustomEvent("rateDialogShown", new Dictionary<string, object>
         {
           { "level", PlayController.episodeInfo.getCurrentSection().getCurrentLevelName() },
